The registration tests always type a unit on the address page when they go through the shared address step, so no test states what happens when that field is left blank. Pin down that registration still continues and stores the chosen state and district without one.

RegisterAddress picks West Bengal and Bankura by spinner position, then always sends "type edtUnit Vishnupur" before tapping btn_next. Any test that goes through it therefore carries a unit, and the text is fixed inside the helper. A user who skips that field takes a path that deserves its own named check: if the app began to demand a unit, or lost the state and district when none was given, a test should say so directly.

I give RegisterAddress an optional unit argument that defaults to "Vishnupur", with null meaning that the field is never touched. The alternative is to repeat the two spinner selections and the tap in a new test, but those positions depend on each other, as the comment there says, and I would rather keep them in one place. I choose null over an empty string because "type edtUnit " with nothing after it is a different action from leaving the field alone, and how the command runner treats it would have to be checked.

RegisterAddress("9700000004") sends the same commands before and after: both selections, "type edtUnit Vishnupur", then the tap. Today a call can only supply a number, so the blank case cannot be expressed. With the new argument, RegisterAddress("9700000007", null) sends both selections and goes straight to the tap. The number is one above the 9700000006 used by the neighbouring district test, so the two do not share a record.

The new test should pin down that the returned screen is UserInfoDetailsActivity and that the stored user has State "West Bengal" and District "Bankura". For Block I accept either null or an empty string, since the app probably sends the field's empty text but the store may equally keep null, and the difference does not matter here. What matters is that no unit text appears that nobody typed.

@@ -35,14 +35,16 @@
         }
 
         // Through the address step with West Bengal / Bankura; returns the user details screen.
-        string RegisterAddress(string number)
+        // A null unit leaves the unit field untouched.
+        string RegisterAddress(string number, string unit = "Vishnupur")
         {
             RegisterNumber(number);
             // Spinner positions are indices into the loaded lists, and the second choice depends
             // on the districts loaded by the first.
             Run("select state_spinner 1");
             Run("select dist_spinner 2");
-            Run("type edtUnit Vishnupur");
+            if (unit != null)
+                Run("type edtUnit " + unit);
             return Run("tap btn_next");
         }
 
@@ -111,6 +113,18 @@
             Assert.Equal("Khandauli", user.Block);
             Assert.Equal("Uttar Pradesh", user.State);
             Assert.Equal("9700000002", Device.Activity.Intent.GetStringExtra("PhoneNumber"));
+        }
+
+        [Fact]
+        public void AddressStepGoesOnWithoutAUnit()
+        {
+            var screen = RegisterAddress("9700000007", null);
+            Assert.StartsWith("screen: UserInfoDetailsActivity", screen);
+            var user = Stored("9700000007");
+            // The state and district are kept, and no unit text is made up for the blank field.
+            Assert.Equal("West Bengal", user.State);
+            Assert.Equal("Bankura", user.District);
+            Assert.True(string.IsNullOrEmpty(user.Block));
         }
 
         [Fact]
